The summary table at the end of the bonus workings lists each director's extra income tax, extra employees NIC and net amount, but never the bonus those figures come from. A reader has to turn back to each director's page to check a row. Show each director's gross bonus as the first figure in their row, with a total for all business owners, so the table can be checked on its own.

CreateSummaryFields builds a table of Page.Directors + 2 rows and 4 columns. The first column holds the director's name and the other three hold extra income tax, extra employees NIC and net amount. Those three come by position from the summaries array, and the last row totals them. The gross bonus appears nowhere in it, so a row gives two deductions and a result without the figure they start from. The totals row has the same gap: the reader cannot tell what the whole bonus was before tax and NIC.

I want the table to read from left to right as a sum: gross bonus, extra income tax, extra employees NIC, then net amount. That means a fifth column placed straight after the name, with the three existing figures each moving one place to the right. Putting the new column at the far right would disturb fewer indexes, but it would put the starting figure after the result, which is the wrong order for checking. The headings, the director rows and the totals row all have to shift together, otherwise a figure ends up under the wrong heading.

For the value itself I ask the formulas helper for GrossBonus with the director and Page.Distribute. The alternative is to add tax, NIC and net back together from summaries. That makes every row balance by construction, but it would also hide a mistake in the net figure, and it labels a derived number as the bonus. Widening the summaries rows to carry a fourth value would work too, but it means changing what each director's step hands back for a figure that can be had directly. The opening comment says the table is built from the collected values, so it needs to mention the gross bonus as well.

Take two directors. The first has a gross bonus of 10,000, extra tax of 2,000, extra NIC of 200 and a net amount of 7,800. The second has 5,000, 1,000, 100 and 3,900. Today the first row shows 2,000, 200 and 7,800 beside the name, and the totals are 3,000, 300 and 11,700. With the new column the first row shows 10,000, 2,000, 200 and 7,800, and the totals are 15,000, 3,000, 300 and 11,700. The existing amounts do not change, only their column. A director with no bonus should simply get a formatted zero in the new cell.

A test should pin the four headings' positions, with the top left cell still unset, and check that gross less tax less NIC equals net in each director row and in the totals row. The net figure is probably worked out from the same GrossBonus call, and that check would confirm it. The table section takes its column count as an argument, so five should be accepted, but the page layout still has to be checked by eye, because narrower columns may wrap the longer headings.

@@ -5,8 +5,8 @@
  * the company-level profit and corporation tax workings from CreateMasterFields. Each director
  * then gets the next slot, from CreateDirectorFields, which hands back that director's extra
  * income tax, extra NIC and net receipt through out parameters. The last slot holds a summary
- * table that CreateSummaryFields builds from those collected values, so directors must be
- * processed before the summary is made.
+ * table that CreateSummaryFields builds from those collected values and each director's gross
+ * bonus, so directors must be processed before the summary is made.
  */
 using System;
 using System.Collections.Generic;
@@ -247,16 +247,19 @@
 
         private ReplacementField[] CreateSummaryFields(double[][] summaries)
         {
-            // The table has Page.Directors + 2 rows and 4 columns: a header row, one row per
+            // The table has Page.Directors + 2 rows and 5 columns: a header row, one row per
             // director, and a totals row; the header's first column is left unset.
-            TableReplacementFieldSection summary = new TableReplacementFieldSection(Page.Directors + 2, 4);
-            summary[0, 1] = new TableReplacementFieldSectionCell("Extra income tax", true, TableReplacementFieldSectionCell.CellAlignment.Centre);
-            summary[0, 2] = new TableReplacementFieldSectionCell("Extra employees NIC", true, TableReplacementFieldSectionCell.CellAlignment.Centre);
-            summary[0, 3] = new TableReplacementFieldSectionCell("Net amount personally receive", true, TableReplacementFieldSectionCell.CellAlignment.Centre);
+            TableReplacementFieldSection summary = new TableReplacementFieldSection(Page.Directors + 2, 5);
+            // Each row reads across as a sum: gross bonus, less tax, less NIC, gives the net amount.
+            summary[0, 1] = new TableReplacementFieldSectionCell("Gross bonus", true, TableReplacementFieldSectionCell.CellAlignment.Centre);
+            summary[0, 2] = new TableReplacementFieldSectionCell("Extra income tax", true, TableReplacementFieldSectionCell.CellAlignment.Centre);
+            summary[0, 3] = new TableReplacementFieldSectionCell("Extra employees NIC", true, TableReplacementFieldSectionCell.CellAlignment.Centre);
+            summary[0, 4] = new TableReplacementFieldSectionCell("Net amount personally receive", true, TableReplacementFieldSectionCell.CellAlignment.Centre);
 
             // Color for total cells
             Color c = TintColor;
             // Running totals across all directors, shown in the last row.
+            double totalGross = 0;
             double totalTax = 0;
             double totalNICs = 0;
             double totalNeats = 0;
@@ -265,13 +268,16 @@
             for (int i = 0; i < Page.DataEntry.Directors.Length; i++)
             {
                 Director director = Page.DataEntry.Directors[i];
+                double grossBonus = _formulas.GrossBonus(director, Page.Distribute);
                 double tax = summaries[i][0];
                 double nic = summaries[i][1];
                 double netAmount = summaries[i][2];
                 summary[i + 1, 0] = new TableReplacementFieldSectionCell(director.Name, true, TableReplacementFieldSectionCell.CellAlignment.Left);
-                summary[i + 1, 1] = new TableReplacementFieldSectionCell(Format(tax), true, TableReplacementFieldSectionCell.CellAlignment.Centre, c);
-                summary[i + 1, 2] = new TableReplacementFieldSectionCell(Format(nic), true, TableReplacementFieldSectionCell.CellAlignment.Centre, c);
-                summary[i + 1, 3] = new TableReplacementFieldSectionCell(Format(netAmount), true, TableReplacementFieldSectionCell.CellAlignment.Centre, c);
+                summary[i + 1, 1] = new TableReplacementFieldSectionCell(Format(grossBonus), true, TableReplacementFieldSectionCell.CellAlignment.Centre, c);
+                summary[i + 1, 2] = new TableReplacementFieldSectionCell(Format(tax), true, TableReplacementFieldSectionCell.CellAlignment.Centre, c);
+                summary[i + 1, 3] = new TableReplacementFieldSectionCell(Format(nic), true, TableReplacementFieldSectionCell.CellAlignment.Centre, c);
+                summary[i + 1, 4] = new TableReplacementFieldSectionCell(Format(netAmount), true, TableReplacementFieldSectionCell.CellAlignment.Centre, c);
+                totalGross += grossBonus;
                 totalTax += tax;
                 totalNICs += nic;
                 totalNeats += netAmount;
@@ -279,9 +285,10 @@
             // The totals row uses the tint colour in its label column as well, which sets it apart
             // from the director rows.
             summary[Page.Directors + 1, 0] = new TableReplacementFieldSectionCell("Totals for all business owners", true, TableReplacementFieldSectionCell.CellAlignment.Left, c);
-            summary[Page.Directors + 1, 1] = new TableReplacementFieldSectionCell(Format(totalTax), true, TableReplacementFieldSectionCell.CellAlignment.Centre, c);
-            summary[Page.Directors + 1, 2] = new TableReplacementFieldSectionCell(Format(totalNICs), true, TableReplacementFieldSectionCell.CellAlignment.Centre, c);
-            summary[Page.Directors + 1, 3] = new TableReplacementFieldSectionCell(Format(totalNeats), true, TableReplacementFieldSectionCell.CellAlignment.Centre, c);
+            summary[Page.Directors + 1, 1] = new TableReplacementFieldSectionCell(Format(totalGross), true, TableReplacementFieldSectionCell.CellAlignment.Centre, c);
+            summary[Page.Directors + 1, 2] = new TableReplacementFieldSectionCell(Format(totalTax), true, TableReplacementFieldSectionCell.CellAlignment.Centre, c);
+            summary[Page.Directors + 1, 3] = new TableReplacementFieldSectionCell(Format(totalNICs), true, TableReplacementFieldSectionCell.CellAlignment.Centre, c);
+            summary[Page.Directors + 1, 4] = new TableReplacementFieldSectionCell(Format(totalNeats), true, TableReplacementFieldSectionCell.CellAlignment.Centre, c);
 
             // The business name and currency are supplied again because each page array is filled
             // separately from its own field set.
